Embedded assemblies only enter the domain when the runtime happens to ask for one and the resolve handler answers. Code that discovers things by scanning the assemblies already loaded, such as plugin or attribute scans, never sees an embedded dependency that nothing has referenced yet, and there is no supported way to load one up front. Callers should be able to ask for a named embedded assembly, such as Newtonsoft.Json, to be loaded now. They should get back the same assembly a later resolve would return, and get a clear failure when the name is neither loaded nor embedded.

Right now the loader is purely reactive. Attach subscribes ResolveAssembly to AppDomain.CurrentDomain.AssemblyResolve, and an embedded assembly gets loaded only when that event fires for it. ResolveAssembly checks the null cache, parses e.Name into an AssemblyName, returns an already loaded assembly when ReadExistingAssembly finds one by name and culture, and otherwise calls ReadFromEmbeddedResources. That method lowercases the name, prefixes a culture when there is one, looks up the resource in assemblyNames, and loads the bytes, plus symbols if present.

The gap is that nothing outside the runtime can drive this path. An application that looks for types by walking AppDomain.CurrentDomain.GetAssemblies() finds nothing from an embedded assembly until some earlier code has touched a type in it. The usual workaround is to reference a dummy type from the embedded assembly. That works, but it is fragile, and it still depends on the handler being attached at that point.

I want a public entry point, Preload, that takes an assembly name as a string and loads that assembly into the domain now. The name is part of the feature, because callers have to type it. It returns the Assembly, so callers can use it at once.

The obvious shortcut is to have Preload call ReadFromEmbeddedResources directly. That skips ReadExistingAssembly. If the assembly is already loaded, whether earlier by the resolve handler or from disk, a second Assembly.Load of the same bytes puts a second copy into the domain, with distinct types. A direct call would be worse than not preloading at all. Preload has to follow exactly the lookup order ResolveAssembly uses, so the two can never give different answers for the same name.

So I am pulling the lookup out of ResolveAssembly into a private helper, LoadFromEmbeddedOrExisting. It tries ReadExistingAssembly first and falls back to ReadFromEmbeddedResources with the same assemblyNames and symbolNames dictionaries. ResolveAssembly calls the helper where it used to inline the two steps. Its behaviour does not change. When an existing assembly is found, the helper returns it, the null branch is skipped because the result is non-null, and that same assembly is returned. When nothing is found, the null-cache write and the retargetable fallback run exactly as before.

Sharing the path brings out a race. Preload might run on one thread while the runtime raises AssemblyResolve for the same name on another. Both would see no existing assembly and both would call Assembly.Load on the embedded bytes. The resolve event could already overlap with itself before this, but Preload makes the overlap a normal pattern, for example a background warm-up racing the main thread. I am adding a loadLock object next to nullCacheLock and holding it across the check-then-load sequence in the helper. The second caller then finds the first one's assembly through ReadExistingAssembly.

The lock is held while Assembly.Load runs, and loading an assembly can raise AssemblyResolve on the same thread for its dependencies. Monitor is reentrant, so a nested resolve on the same thread takes loadLock again without deadlocking. Other threads wait only while the lookup and load are in progress. The null cache keeps its own lock and is checked before loadLock is taken, so fast misses stay cheap. I am leaving the retargetable Assembly.Load fallback outside the new lock. It is a normal runtime load and has nothing to do with the embedded bytes.

Preload calls Attach before it loads anything. The bytes are loaded with Assembly.Load, so the preloaded assembly's own references are resolved lazily through AssemblyResolve. If a caller preloads before the module initialiser or anyone else has attached the handler, those dependencies would otherwise fail. Attach already uses Interlocked.Exchange on isAttached, so calling it again from Preload is harmless. I am extending its comment to say that Preload is one of its callers.

For a name that is neither loaded nor embedded, ResolveAssembly's convention is to return null, because the runtime expects that from an event handler. For an explicit call, null would be easy to ignore and would only fail later somewhere else. Preload throws FileNotFoundException instead, with a message giving the requested name and with FileName set to it. That matches what Assembly.Load reports for a missing assembly, and System.IO is already imported. A null argument gets an ArgumentNullException before anything else runs. A malformed name throws from the AssemblyName constructor, as it would for any other caller of that constructor.

I am deliberately not running the retargetable fallback in Preload. The feature is about embedded assemblies. If the name is not embedded, the caller should find out rather than have the runtime quietly load something from disk. For the same reason, Preload does not write to the null cache. A failed preload says nothing about a later resolve that ResolveAssembly would not find out for itself.

As a concrete case, take Preload("Newtonsoft.Json") in a domain where it is not loaded yet. The AssemblyName has Name "Newtonsoft.Json" and no culture, so ReadFromEmbeddedResources builds the key "newtonsoft.json". The static constructor maps that key to "costura.newtonsoft.json.dll.compressed", so the name ends in ".compressed" and the resource is inflated into a MemoryStream and loaded. A second Preload of that name, or a later resolve for "Newtonsoft.Json, Version=…", matches through ReadExistingAssembly and returns the same instance. Preload("Foo") builds key "foo", which is not in assemblyNames, so LoadStream returns null and Preload throws FileNotFoundException. Today neither call is possible, and Newtonsoft.Json appears only once something references it.

Culture-specific names go through unchanged. Preload("MyLib.resources, Culture=de") builds the key "de.mylib.resources", the same key a runtime request would produce. There is also one consequence callers should know: ReadExistingAssembly matches on name and culture only. If some other version of the assembly is already loaded, Preload returns that one rather than the embedded copy, exactly as the resolve handler does. I am saying so in Preload's doc comment rather than changing the matching, because changing it would alter resolution for everyone.

The class summary currently describes the loader only as resolving assemblies the runtime cannot find. I am widening it to mention loading on request. The static constructor's comment about lowercase keys stays true, because both paths still build the lookup name in ReadFromEmbeddedResources.

Tests should cover several cases. Preloading an embedded name makes it appear in GetAssemblies before any type from it is used. Preloading twice returns the same instance. A resolve after a preload returns that instance too. Preloading before Attach still resolves a dependency that is itself embedded. An unknown name throws FileNotFoundException whose FileName is the requested string, and null throws ArgumentNullException. A concurrency test would run Preload and a forced resolve for one name in parallel and check that only one assembly with that name ends up loaded.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// Resolves assemblies the runtime cannot find by loading them from this assembly's embedded
-    /// resources, once it is attached to the current domain.
+    /// resources, once it is attached to the current domain, and can also load a named embedded
+    /// assembly on request before the runtime asks for it.
     /// </summary>
     static class AssemblyLoader
     {
         static object nullCacheLock = new object();
 
+        // Guards the check for an existing assembly together with the load of embedded bytes, so
+        // a preload and a resolve for the same name cannot each load their own copy.
+        static object loadLock = new object();
+
         static Dictionary<string, bool> nullCache = new Dictionary<string, bool>();
 
         static Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
@@ -138,6 +143,22 @@
             return Assembly.Load(assemblyData);
         }
 
+        static Assembly LoadFromEmbeddedOrExisting(AssemblyName requestedAssemblyName)
+        {
+            // Monitor is reentrant, so a nested resolve raised on this thread while the embedded
+            // bytes are being loaded can take the lock again.
+            lock (loadLock)
+            {
+                var existingAssembly = ReadExistingAssembly(requestedAssemblyName);
+                if (existingAssembly != null)
+                {
+                    return existingAssembly;
+                }
+
+                return ReadFromEmbeddedResources(assemblyNames, symbolNames, requestedAssemblyName);
+            }
+        }
+
         public static Assembly ResolveAssembly(object sender, ResolveEventArgs e)
         {
             // Names that failed once return at once without scanning again; the lock is needed
@@ -152,13 +173,7 @@
 
             var requestedAssemblyName = new AssemblyName(e.Name);
 
-            var existingAssembly = ReadExistingAssembly(requestedAssemblyName);
-            if (existingAssembly != null)
-            {
-                return existingAssembly;
-            }
-
-            var assembly = ReadFromEmbeddedResources(assemblyNames, symbolNames, requestedAssemblyName);
+            var assembly = LoadFromEmbeddedOrExisting(requestedAssemblyName);
 
             if (assembly == null)
             {
@@ -183,13 +198,39 @@
         public static void Attach()
         {
             // The exchange makes the handler subscribe only once, even when Attach is called
-            // concurrently.
+            // concurrently or again from Preload.
             if (Interlocked.Exchange(ref isAttached, 1) == 1)
             {
                 return;
             }
 
             AppDomain.CurrentDomain.AssemblyResolve += ResolveAssembly;
+        }
+
+        /// <summary>
+        /// Loads the named embedded assembly into the current domain now, so it shows up in the
+        /// domain's loaded assemblies before any of its types are used. An already loaded
+        /// assembly with the same name and culture, of any version, is returned instead.
+        /// </summary>
+        public static Assembly Preload(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+
+            // The preloaded assembly's own references are still resolved lazily, so the handler
+            // must be in place before it is loaded.
+            Attach();
+
+            var requestedAssemblyName = new AssemblyName(name);
+            var assembly = LoadFromEmbeddedOrExisting(requestedAssemblyName);
+            if (assembly == null)
+            {
+                throw new FileNotFoundException(string.Format(CultureInfo.InvariantCulture, "Could not preload '{0}' because it is neither loaded nor embedded.", name), name);
+            }
+
+            return assembly;
         }
 
         static AssemblyLoader()
